Ordinary booster packs choose creatures badly. Each item is picked on its own, so one pack can repeat a single creature while others go unused. The candidate list also holds copies of the same creature, which tilts the odds. If the player has reached none of the listed creatures, opening a pack never finishes, even during an event that ignores the list.

Count each eligible creature level once, and repeat none within a pack until all have appeared. Opening must always end, falling back to the lowest listed creature. Event packs should skip this search and its skins.size log entry.

The ordinary branch of getPack takes its creature from the list that getLowSkins builds, and that list is rebuilt from nothing for every item. Nothing carries over from one item to the next: generatedPack calls getPack once per config entry and passes only the entry. Five items are therefore five independent picks from equal lists, and repeats are left entirely to chance.

The list itself is also skewed. The while loop runs until it holds three items, but each pass rescans all of skins.randomCreatures without clearing what it already found. When few creatures qualify, the count reaches three by collecting the same ones again, not by finding others. The widening of the upper level is meant to bring in more choice, yet copies can satisfy the count before the window has grown far enough to do so.

Take a player at level 3 with one creature each at levels 0, 2 and 3. The first two passes use a maximum of 1 and add level 0 twice. The third uses a maximum of 2 and adds levels 0 and 2, leaving 0, 0, 0, 2. Level 0 then has three chances in four, level 2 has one, and level 3 has none, although the player has reached it. Counting each level once gives 0, 2 and 3 as equal candidates.

The same loop has no way out when nothing qualifies. If the player is at level 0 and the only listed creature is at level 4, raising the maximum does not help, because the check against ResourcesController still rejects it on every pass. The list stays empty and the loop keeps going. The call sits above the skins.isExclusive test, so an event pack runs the same risk for a list its branch does not use, since it asks skins.getSkin instead.

What I want is a bag: the candidates go in once, each ordinary draw takes one out, and the bag refills only when it is empty. The bag has to live as long as one pack, so generatedPack creates an empty list and hands it to every item. Filling happens inside the draw, which means an event pack never fills it, and the search disappears from that path without a separate condition.

I considered keeping the bag as a field on the model. That saves a parameter, but getPack is public and may well be called by itself, and a field would then carry half-used candidates between unrelated calls, possibly after the player's level or the skins object has changed. Instead the public getPack keeps its signature and starts with an empty bag each time, while a private overload accepts the shared one. A lone call still gets a random eligible creature, and its candidates are computed afresh.

Another option is to redraw whenever the creature is already among the items. That needs its own exit for packs larger than the number of candidates, and it does nothing about the copies in the list. With a bag the larger pack is simply a refill, so the ordinary case and the exhausted case share one path.

For the candidates I work with evolution levels alone. The present code builds every pool entry from creature.evoLevel and BranchType.Blue, so two entries at the same level are already interchangeable, and the level is the whole identity of a candidate. A SortedSet removes the copies and yields the levels in ascending order. One walk over it can then stop at the first level that is above 1 once three candidates are held, which is the result the stepwise widening aims at. This does change the odds where several listed creatures share a level: they used to weigh more, and now each level weighs the same. That follows directly from counting each one once.

The player's level is the other reason to stop the walk, and I apply it only when at least one candidate is held. The lowest listed level is therefore always accepted, even if the player has not reached it, and the next one up is refused. In the level 0 and level 4 example the result is a single candidate at level 4, so the pack opens with that creature. The lower bound of -2 still holds. A list with nothing at or above -2 leaves the bag empty, and indexing it throws ArgumentOutOfRangeException; I prefer that to spinning forever, because there is no creature to give and the fault lies in the data.

Now take one creature at each of -2, -1, 0 and 1 and a player at level 5. Today the first pass finds four entries, and five independent picks can all land on level 0. With the bag, the first four items are the four levels in random order, and the fifth comes from a refilled bag, so exactly one level appears twice. The last item before a refill and the first after it may match, which I accept, since every candidate has appeared by then.

The skins.size log entry has to move with the draw, as the full list is no longer at hand at the top of getPack. I keep its key and write it once per ordinary item, with the number of candidates that item is drawn from. In the example above it reads 4, 3, 2, 1, 4 where it used to read 4 each time. Event items no longer write it, because they have no such candidates. Anyone who reads that figure should know its meaning has narrowed; whether something outside the game consumes it still has to be checked.

The rarity roll stays where it is, after the creature is chosen, and both of its branches still receive a BoosterPackItem built from a Blue creature. Tests should pin down four things: a five-item pack over four eligible levels contains all four; levels 0, 2 and 3 for a level 3 player all appear in a three-item pack; a player below every listed creature gets the lowest one instead of a hang; and an exclusive pack completes whatever levels its list holds. A list that repeats a level several times should also yield that level only once before a refill.

@@ -3,7 +3,8 @@
  * current event's skin list when the event controller reports an exclusive skin, otherwise the
  * general skin list. It then makes one item per config entry. Each getPack either draws an
  * exclusive skin by rarity, or picks a low-level creature and keeps or drops its skin by that
- * rarity's probability.
+ * rarity's probability. Within one pack a low creature level is drawn again only after all the
+ * other candidate levels have been drawn.
  */
 using System.Collections.Generic;
 using Evolution.Profile.Models;
@@ -24,9 +25,11 @@
 		{
 			switchArray();
 			items = new BoosterPackItem[count];
+			// Shared by all items of this pack, so that they do not repeat a creature too early.
+			var undrawnLevels = new List<int>();
 			for (int i = 0; i < count; i++)
 			{
-				items[i] = getPack(inConfig[i]);
+				items[i] = getPack(inConfig[i], undrawnLevels);
 			}
 		}
 
@@ -50,13 +53,14 @@
 		/// <returns> Возвращает модель бустер пака </returns>
 		public BoosterPackItem getPack(UnpackConfigItem unpackConfigItem)
 		{
+			return getPack(unpackConfigItem, new List<int>());
+		}
+
+		private BoosterPackItem getPack(UnpackConfigItem unpackConfigItem, List<int> undrawnLevels)
+		{
 			var typeColor = unpackConfigItem.rareType;
 			var resourcesCurrency = unpackConfigItem.bonusResource;
 
-			// Gathers creatures of evolution level -2 to 1, widening the window upward as needed,
-			// that the player's level has reached.
-			this.getLowSkins (-2, 1, out var result);
-			GameController.instance.logService.Log(new[] { LogItem.IntegerItem("skins.size", result.Count) });
 			BoosterPackItem boosterPackItem;
 
 			//if current event
@@ -69,7 +73,8 @@
 			}
 			else
 			{
-				var gettedSkin = result[Random.Range(0, result.Count)];
+				var lowCreature = new CreatureModel(drawLowLevel(undrawnLevels), BranchType.Blue);
+				var gettedSkin = new BoosterPackItem(lowCreature);
 
 				//if skin no event:
 				if (skins.probabilityChance(typeColor))
@@ -89,35 +94,44 @@
 			return boosterPackItem;
 		}
 
-		private void getLowSkins(int inMinEvoLevel, int inMaxEvoLevel, out List<BoosterPackItem> inBoosterPackItems)
+		// Takes a random level out of undrawnLevels, refilling the list first when it is empty.
+		private int drawLowLevel(List<int> undrawnLevels)
 		{
-			inBoosterPackItems = new List<BoosterPackItem>();
-			int tmp = 0;
-			int circle = 0;
-			// Loops until at least three items are collected. From the third pass on, the max
-			// level rises by one per pass, so pass 3 uses 2 and pass 4 uses 3. Each pass rescans
-			// every creature, so a match is added again: one eligible level-0 creature gives three
-			// copies after three passes.
-			while (inBoosterPackItems.Count < 3)
+			if (undrawnLevels.Count == 0)
+				undrawnLevels.AddRange(getLowLevels(-2, 1));
+			GameController.instance.logService.Log(new[] { LogItem.IntegerItem("skins.size", undrawnLevels.Count) });
+
+			int index = Random.Range(0, undrawnLevels.Count);
+			int evoLevel = undrawnLevels[index];
+			undrawnLevels.RemoveAt(index);
+			return evoLevel;
+		}
+
+		private List<int> getLowLevels(int inMinEvoLevel, int inMaxEvoLevel)
+		{
+			// Ascending and without copies.
+			var listedLevels = new SortedSet<int>();
+			for (int i = 0; i < skins.randomCreatures.Count; i++)
 			{
-				if (tmp != circle)
-				{
-					if (circle > inMaxEvoLevel)
-						inMaxEvoLevel++;
-					tmp = circle;
-				}
-				for (int i = 0; i < skins.randomCreatures.Count; i++)
-				{
-					var creature = skins.randomCreatures[i];
-					if ((creature.evoLevel >= inMinEvoLevel && creature.evoLevel <= inMaxEvoLevel) && ResourcesController.Instance.getLevel() >= creature.evoLevel)
-					{
-						var creatureModel = new CreatureModel(creature.evoLevel, BranchType.Blue);
-						inBoosterPackItems.Add(new BoosterPackItem(creatureModel));
-					}
-				}
+				var creature = skins.randomCreatures[i];
+				if (creature.evoLevel >= inMinEvoLevel)
+					listedLevels.Add(creature.evoLevel);
+			}
 
-				circle++;
+			// Levels above the max are used only while there are fewer than three candidates.
+			// The lowest level is always taken, even if the player has not reached it yet.
+			var playerLevel = ResourcesController.Instance.getLevel();
+			var lowLevels = new List<int>();
+			foreach (int evoLevel in listedLevels)
+			{
+				if (lowLevels.Count > 0 && evoLevel > playerLevel)
+					break;
+				if (lowLevels.Count >= 3 && evoLevel > inMaxEvoLevel)
+					break;
+				lowLevels.Add(evoLevel);
 			}
+
+			return lowLevels;
 		}
 
 	}
